The diary panel's date ordering depends on a side effect. The messages are sorted and then put back into a plain `Dictionary`, and the code trusts that dictionary to enumerate in insertion order, which it does not promise.

The rest of the controller is also harder to read than it should be. The toggle handlers index the toggle array again and again through a copied loop counter. The category match is written out twice: once to count the matching messages, and again to write them.

I want the same output with the ordering stated explicitly and the category filtering expressed once. Nothing callers pass or see should change.

Today `SetUp` takes the caller's `Dictionary<DateTime, List<MessageModel>>` and reorders it with `OrderBy(obj => obj.Key)`. It then calls `ToDictionary` on the result. The new dictionary is passed to `ShowCategories` and captured by every toggle handler.

The order of the slots on screen depends on how that dictionary enumerates its keys. Enumeration order of `Dictionary` is an implementation detail. It happens to follow insertion order when nothing has been removed, but nothing guarantees it. The whole point of sorting is lost the moment the sorted sequence goes back into a hash-based container.

I will build a `SortedDictionary<DateTime, List<MessageModel>>` from the caller's dictionary instead. Its enumeration order is part of its contract, so ascending dates become a stated property rather than an accident. `ShowCategories` is private, so I can change its parameter type to `SortedDictionary` as well. That makes it clear the method expects dates in order.

I considered keeping the sorted sequence as a list of key/value pairs. However, `ShowCategories` walks dates and looks up their messages, and a sorted map says that more directly. `SetUp` still accepts the same parameter type, so the caller that constructs the controller and calls `SetUp(_messegeModels)` compiles and behaves as before. The copy is still a copy, so later changes to the caller's dictionary are still not seen by the handlers. That matches the rebuilt dictionary's behaviour today.

The toggle loop is the second awkward spot. It copies `toggle` into `number` so each closure keeps its own index. Inside the handler it then reads `_logsPanelView.Toggles.RegularToggles[number]` twice, even though `view` already holds that element.

A `foreach` over `RegularToggles` gives each iteration its own `view` variable, so the closure can capture `view` directly. The handler then reads `view.Toggle.isOn` and `view.ToggleVariant`. Those are the same objects as long as the array is not replaced after setup, which is probably never done. The copy-the-index comment goes away because there is no index left to copy. The comment about redrawing only when the toggle turns on stays true.

Inside `ShowCategories`, the slot-hiding loop becomes a `foreach` over `LogSlotViews`. The date loop becomes a `foreach` over the map's entries instead of `Keys` followed by an indexer lookup.

The bigger gain is in the per-date filtering. Today the condition `cat == categorie || categorie == MessageCategories.master` is evaluated once in a counting loop and once in the writing loop. Two copies can drift apart. I will filter each date's messages once with LINQ `Where` (already imported) into a `matches` list.

`matches.Count` replaces `matchCount` for the empty check and for `_textsCreator.Create`. A plain index loop over `matches` then writes `SlotTexts[counter]`. The comment on `Create` needs updating so it names `matches.Count`.

I also pull `_logsPanelView.LogSlotViews[logCount]` into a local `slotView`. That local sits inside the date loop body, a sibling scope of the earlier hiding loop's variable, so there is no name clash. I name the lambda parameter `message` so it cannot collide with the `model` local in the writing loop.

Slot indexing must not change. A date with no matches still increments `logCount` and leaves its slot hidden.

Here is an example with dates of 2 May, 1 May and 3 May, holding 2, 0 and 1 pvp messages by date order (1 May: 2, 2 May: 0, 3 May: 1), with pvp selected. Under today's lines the slots come out in that order only because insertion order happened to be preserved. Slot 0 shows 1 May with two lines, slot 1 stays hidden, and slot 2 shows 3 May with one line. The new lines give exactly the same slots, dates and texts, with the order now guaranteed.

With master selected, every message matches. Each line keeps the format of bracketed time, parenthesised coloured label, then the message text.

A test should pin down three things. First, slots follow ascending dates even when the input dictionary was filled out of order. Second, a date with no match still consumes its slot. Third, switching a toggle on redraws with that toggle's category, while switching it off does nothing.

@@ -74,25 +74,21 @@
         /// <param name="messageModels"></param>
         public void SetUp(Dictionary<DateTime, List<MessageModel>> messageModels)
         {
-            // Rebuilds the dictionary from the keys in ascending date order; ShowCategories and
-            // every toggle handler walk this rebuilt copy, not the caller's dictionary.
-            messageModels = messageModels.OrderBy(obj => obj.Key).ToDictionary(obj => obj.Key, obj => obj.Value);
+            // Copies the messages into a map that always enumerates its dates in ascending order;
+            // ShowCategories and every toggle handler walk this copy, not the caller's dictionary.
+            var sortedModels = new SortedDictionary<DateTime, List<MessageModel>>(messageModels);
 
-            ShowCategories(MessageCategories.master, messageModels);
+            ShowCategories(MessageCategories.master, sortedModels);
 
-            for (int toggle = 0; toggle < _logsPanelView.Toggles.RegularToggles.Length; toggle++)
+            foreach (ToggleView view in _logsPanelView.Toggles.RegularToggles)
             {
-                // Copies the loop index so each handler keeps its own toggle index, since the for
-                // variable itself is shared across iterations.
-                var number = toggle;
-                ToggleView view = _logsPanelView.Toggles.RegularToggles[number];
                 view.OnToogleChange += () =>
                 {
                     // Redraws only when this toggle turns on, so the off change of the previously
                     // selected toggle does nothing.
-                    if (_logsPanelView.Toggles.RegularToggles[number].Toggle.isOn)
+                    if (view.Toggle.isOn)
                     {
-                        ShowCategories(_categoryEnums[_logsPanelView.Toggles.RegularToggles[number].ToggleVariant], messageModels);
+                        ShowCategories(_categoryEnums[view.ToggleVariant], sortedModels);
                     }
                 };
             }
@@ -102,52 +98,43 @@
         /// Раскладывает по слоту структуру данных текущего подключения
         /// </summary>
         /// <param name="categorie"></param>
-        private void ShowCategories(MessageCategories categorie, Dictionary<DateTime, List<MessageModel>> messageModels)
+        private void ShowCategories(MessageCategories categorie, SortedDictionary<DateTime, List<MessageModel>> messageModels)
         {
             int logCount = 0;
             // Hides every slot first so slots filled for an earlier category do not stay visible.
-            for (int slot = 0; slot < _logsPanelView.LogSlotViews.Length; slot++)
+            foreach (var hiddenSlot in _logsPanelView.LogSlotViews)
             {
-                _logsPanelView.LogSlotViews[slot].gameObject.SetActive(false);
+                hiddenSlot.gameObject.SetActive(false);
             }
             // Each date key owns the slot at its position in the key order, even when nothing
             // matches, so there must be at least as many slots as dates; e.g. with pvp selected
             // and dates holding 2, 0 and 1 pvp messages, slots 0 and 2 show 2 and 1 lines and slot
             // 1 stays hidden.
-            foreach (DateTime time in messageModels.Keys)
+            foreach (KeyValuePair<DateTime, List<MessageModel>> entry in messageModels)
             {
-                var matchCount = 0;
-                List<MessageModel> models = messageModels[time];
-                for (int model = 0; model < models.Count; model++)
-                {
-                    if (models[model].cat == categorie || categorie == MessageCategories.master)
-                    {
-                        matchCount++;
-                    }
-                }
-                if (matchCount == 0)
+                List<MessageModel> matches = entry.Value
+                    .Where(message => message.cat == categorie || categorie == MessageCategories.master)
+                    .ToList();
+                if (matches.Count == 0)
                 {
                     logCount++;
                     continue;
                 }
-                _logsPanelView.LogSlotViews[logCount].gameObject.SetActive(true);
+                var slotView = _logsPanelView.LogSlotViews[logCount];
+                slotView.gameObject.SetActive(true);
 
-                // Asks the text creator for matchCount texts in this slot; the loop below writes
-                // SlotTexts indexes 0 to matchCount - 1.
-                _textsCreator.Create(_logsPanelView.TextPrefab, _logsPanelView.LogSlotViews[logCount], matchCount);
+                // Asks the text creator for matches.Count texts in this slot; the loop below writes
+                // SlotTexts indexes 0 to matches.Count - 1.
+                _textsCreator.Create(_logsPanelView.TextPrefab, slotView, matches.Count);
 
-                _logsPanelView.LogSlotViews[logCount].DateText.text = time.ToShortDateString();
+                slotView.DateText.text = entry.Key.ToShortDateString();
 
-                int counter = 0;
-                foreach (MessageModel model in models)
+                for (int counter = 0; counter < matches.Count; counter++)
                 {
-                    if (model.cat == categorie || categorie == MessageCategories.master)
-                    {
-                        // Each line reads as the time in brackets, the colored category label in
-                        // parentheses, then the message text.
-                        _logsPanelView.LogSlotViews[logCount].SlotTexts[counter].text = $"[{model.date.ToShortTimeString()}] ({_categoryTexts[model.cat]}) {model.msg}";
-                        counter++;
-                    }
+                    MessageModel model = matches[counter];
+                    // Each line reads as the time in brackets, the colored category label in
+                    // parentheses, then the message text.
+                    slotView.SlotTexts[counter].text = $"[{model.date.ToShortTimeString()}] ({_categoryTexts[model.cat]}) {model.msg}";
                 }
                 logCount++;
             }
